A dragged grid column accepts positions that cannot exist. A drag can start from a negative column index, the current index can later be set to a negative number, and either region can have a negative width or height. All of it is stored silently and only surfaces later as a misplaced insertion marker or a wrong repaint area. Such values should be refused where they are supplied: ArgumentOutOfRangeException for an index, ArgumentException for a region. A refused assignment must leave the previous value in place. Zero-sized regions and negative coordinates must keep working.

The constructor takes an index, a region, a cursor offset and an image, and copies each straight into a field. The index goes into both _index and _currentIndex, and the region into both _initialRegion and _currentRegion. The setters of CurrentIndex and CurrentRegion are bare assignments too. The object therefore holds whatever it is handed, including values that describe no column at all.

A negative index is the easiest of these to produce. The DataGrid hit test in Windows Forms reports column -1 when the point is not over a column, so code that forwards a hit-test result without checking it would hand over exactly that number. The type is a plain int and the parameter comment only says that it is the column index the drag started from, so nothing stops the mistake or even states the rule.

The consequences appear elsewhere. ConfigDataGrid looks up the header's left edge from CurrentIndex and adds the column's width when CurrentIndex is greater than Index. Suppose a drag is created with index -1 and its current index is then set to 0. The comparison 0 > -1 holds, so the insertion edge lands on the right side of column 0, as if the column were moving rightwards from somewhere. With the new check the constructor throws ArgumentOutOfRangeException for the parameter named index, carrying -1 as the actual value, and no such drag ever exists.

Regions have the same weakness. Rectangle permits a negative Width or Height, and the grid computes a width as CurrentRegion.Width plus InitialRegion.Width plus 10. For a region of width -80 passed to the constructor, both properties return -80 today and that sum is -150, which is useless as a repaint width. Under the new lines the constructor refuses the region with an ArgumentException naming initialRegion. An ordinary width of 80 still gives 170.

I want the limits to be no tighter than the meaning of the values requires. An index of 0 is the first column and passes. A region with zero width or height passes too, because a column can be collapsed to nothing and an empty rectangle is still a coherent area. X and Y are not examined at all: a column that is partly scrolled off to the left can sit at a negative X, and that is a normal position during a drag. The same reasoning keeps InsertionX out of this, since it starts from the region's X.

There is no upper bound on the index here, because this object does not know how many columns the grid has. Passing a count in would change the constructor that ConfigDataGrid calls, and the grid is the better place for that comparison anyway. I also leave the cursor offset as it is. Pulling it into the region would move the grab point, and so shift the dragged column under the cursor, which is a visible change that nothing here calls for.

I considered correcting bad values quietly instead: turning a negative index into 0, or having the CurrentIndex setter ignore it. Turning -1 into 0 would pretend the user grabbed or targeted the first column, which could reorder the wrong one. Ignoring the assignment would leave a setter that sometimes does nothing, and the caller would never learn why. An exception at the point of entry names the argument and points at the code that supplied it. The platform's argument exceptions fit, and System is already imported, so no new using line is needed.

Each rule is needed in two places, once in the constructor and once in a setter, so I put each into a small private static method that returns the value when it is acceptable. The assignments then keep their present shape. The name of the offending argument is passed in, so the constructor reports index or initialRegion and the setters report value. In the setters the check runs before the assignment, so a refused value leaves the old one intact; after setting CurrentIndex to 3, an attempt to set -1 throws and the property still reads 3.

Ownership of the image needs one remark. Both checks in the constructor run before columnImage is stored, and when a constructor throws the caller has no instance on which to call Dispose. The bitmap therefore remains the caller's to release, and I state that in the parameter comment. The comments should also spell out the accepted range and the exceptions. Whether the grid already filters out -1 before it assigns CurrentIndex still has to be checked; it probably does, as looking up the left edge of column -1 makes little sense.

Tests should pin down both sides of each limit. Index 0 and -1 belong in the constructor and in the CurrentIndex setter, with the setter case also confirming that the earlier value survives. For regions, a width of 0 is accepted and -1 refused, likewise for height, through both the constructor and CurrentRegion. One more case should use a region with X at -40 and a normal size, to show that a column scrolled partly out of view is still accepted.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The column being dragged in a ConfigDataGrid: where it started, where it is now, where
     /// the cursor grabbed it and the image shown while it moves.
+    /// Column indexes are never negative and regions never have a negative size; a region may
+    /// be empty, and its position may be negative when the column is scrolled out of view.
     /// </summary>
     public class DraggedDataGridColumn : IDisposable
     {
@@ -18,15 +20,18 @@
         private bool _hasMoved;
         private int _insertionX;
 
-        /// <param name="index">column index the drag started from</param>
-        /// <param name="initialRegion">the column's area when the drag started</param>
+        /// <param name="index">column index the drag started from (zero or greater)</param>
+        /// <param name="initialRegion">the column's area when the drag started (no negative size)</param>
         /// <param name="cursorLocation">cursor offset inside that area</param>
-        /// <param name="columnImage">image of the column (null for none)</param>
+        /// <param name="columnImage">image of the column (null for none); it stays the caller's
+        /// to dispose when the constructor throws</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        /// <exception cref="ArgumentException">initialRegion has a negative width or height</exception>
         public DraggedDataGridColumn(int index, Rectangle initialRegion, Point cursorLocation, Bitmap columnImage)
         {
-            _index = index;
+            _index = CheckIndex(index, "index");
             _currentIndex = index;
-            _initialRegion = initialRegion;
+            _initialRegion = CheckRegion(initialRegion, "initialRegion");
             _currentRegion = initialRegion;
             _cursorLocation = cursorLocation;
             _columnImage = columnImage;
@@ -39,10 +44,14 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// Index of the column the drag is over now. A refused value leaves the old one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
         public int CurrentIndex
         {
             get { return _currentIndex; }
-            set { _currentIndex = value; }
+            set { _currentIndex = CheckIndex(value, "value"); }
         }
 
         public Rectangle InitialRegion
@@ -50,10 +59,14 @@
             get { return _initialRegion; }
         }
 
+        /// <summary>
+        /// The area the dragged column covers now. A refused value leaves the old one in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">the value has a negative width or height</exception>
         public Rectangle CurrentRegion
         {
             get { return _currentRegion; }
-            set { _currentRegion = value; }
+            set { _currentRegion = CheckRegion(value, "value"); }
         }
 
         public Point CursorLocation
@@ -78,6 +91,33 @@
             set { _insertionX = value; }
         }
 
+        /// <summary>
+        /// Returns the index unchanged, or throws when it cannot be a column index.
+        /// </summary>
+        private static int CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The column index must not be negative.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the region unchanged, or throws when its size is negative. Its position is
+        /// not checked, a column scrolled out of view can have a negative one.
+        /// </summary>
+        private static Rectangle CheckRegion(Rectangle region, string paramName)
+        {
+            if (region.Width < 0 || region.Height < 0)
+            {
+                throw new ArgumentException(
+                    "The column region must not have a negative width or height.", paramName);
+            }
+            return region;
+        }
+
         public void Dispose()
         {
             if (_columnImage != null)
